The builder accepts command-line arguments but discards them. `WpfAppHost.CreateBuilder(args)` passes them in, yet they never reach the host or the app configuration.

As a result, `--environment Development` does not change the hosting environment. A setting such as `--Logging:LogLevel:Default Debug` is also missing from both `Configuration` and the built host's configuration.

Arguments should work as in the standard .NET hosts:
- They should be readable from `Configuration` while the builder is being set up.
- They should override configuration sources added in code.
- Environment, application name or content root set explicitly on the builder should still win over the arguments.

Builders created without arguments should behave exactly as today.

The constructor takes `string[]? args` but only creates a `HostBuilder` and a `ConfigurationManager`; the parameter is never read. `WpfAppHost.CreateBuilder(string[] args)` forwards its arguments here, so anyone who starts the app that way reasonably expects them to count. Today they are silently lost. The builder's whole job is to assemble host and app configuration, so this is a gap in its own responsibility, not in some neighbouring class.

There are three places where arguments matter. The first is `Configuration`, which callers use before `Build`. The second is the host configuration, which decides `environment`, `applicationName` and `contentRoot` through the `HostDefaults` keys. The third is the app configuration, which `Build` assembles by chaining the manager in through `TrackingChainedConfigurationSource`.

The obvious shortcut is to call `AddCommandLine` on `Configuration` in the constructor and rely on the chained source to carry it. That alone has two flaws.

First, the manager's sources are chained as one block. Anything a caller adds to `Configuration` after construction, such as a JSON file, sits after the command-line source and overrides it. That inverts the usual precedence.

Second, the chained source only reaches the app configuration, never the host configuration. So `--environment` would still do nothing.

I still want the arguments in the manager from the start, so that code can read them before `Build`. But that cannot be the only place they are applied.

For the host configuration, the timing of delegate registration matters. The startup extension probably registers a `ConfigureHostConfiguration` delegate that writes an in-memory collection. Its values are `hostBuilder.Environment ?? Environments.Production` and similar defaults for the other two keys, which means it always writes all three keys.

If arguments were added to the host configuration in the constructor, that later delegate would overwrite `--environment` with `Production`. Registering the host-configuration delegate inside `Build` avoids this. By then every caller delegate has been queued, so the argument provider comes after them and wins.

This raises a precedence question for values set explicitly in code. If a caller sets `builder.Environment = "Staging"` and the process is started with `--environment Development`, I think the code should win. It is the more deliberate statement, and that matches how options given in code beat arguments in the ASP.NET Core builders.

So after adding the command line in that delegate, I re-apply whichever of `Environment`, `ApplicationName` and `ContentRoot` are non-null. I use an in-memory collection keyed by the `HostDefaults` constants.

Only explicitly set values are written. The defaults stay with the extension, and this builder does not invent its own fallback for the application name or content root.

I register this host delegate only when there are arguments. With no arguments, the host configuration sees exactly the delegates it sees today. That keeps the promise that argument-less builders are unaffected, including ones built without the startup extension. Otherwise the explicit properties would suddenly start applying for them.

For the app configuration, `HostBuilder` already chains the host configuration in first, so the argument values are present there at the lowest priority. To make them override app-level sources, I add the command line once more inside the existing `ConfigureAppConfiguration` delegate, right after the chained manager. That is the last app source this builder adds, and it is queued after the caller's app configuration delegates, so the arguments win over both.

The arguments end up present several times: in the host chain, in the manager's chain and at the end. That is harmless, because every copy carries identical values and only the last one decides.

The mirroring in `ConfigureServices` needs no change. It walks `context.Configuration.Providers` and wraps every provider other than the chained one in `IgnoreFirstLoadConfigurationProviderSource`. The new trailing command-line provider is simply mirrored back into the manager, like any other host provider.

The check for whether the chained provider was removed also keeps working. If a later delegate dropped the chained source and the manager's sources are cleared, the manager still gets the arguments through the mirrored trailing provider. So `Configuration` keeps showing them after `Build`.

To avoid repeating the empty check at three call sites, I store the arguments as `args ?? Array.Empty<string>()` in a private field. A small private helper adds the command-line source to any `IConfigurationBuilder` only when the array is non-empty.

A second helper builds the dictionary of explicitly set host values, using a case-insensitive comparer as configuration keys are. I keep both helpers private: nothing outside needs them, and the public surface of the builder stays as it is.

Comments have to follow the change. The header describing how the two configurations are linked gets a sentence about arguments and their precedence. The comment before `appHost.SetHost(Host.Build())` currently says the queued delegates include "the two above"; there are now three when arguments are present, so that wording has to become general.

Here is a concrete case: `--environment Development --Logging:LogLevel:Default Debug`, with no explicit `Environment` and the startup extension in use.

Today, `builder.Configuration["Logging:LogLevel:Default"]` before `Build` is null. After `Build` the host environment is `Production`, and the app configuration value is still null.

With the change, the value reads `Debug` before `Build`, and after `Build` it reads `Debug` even if a JSON file added to `Configuration` says `Warning`. The host environment becomes `Development`.

If the same process also sets `builder.Environment = "Staging"`, the result is `Staging`. The explicit in-memory values come after the arguments in the host configuration.

With `new WpfAppHostBuilder()`, as `LanriRenApplication` does, `_args` is empty. None of the helpers add anything and no extra host delegate is queued, so the result is unchanged.

Some edge cases fall out of using the standard provider. `AddCommandLine` already copes with `--key value`, `--key=value` and `/key value`, so I add no parsing of my own. Switch mappings for short forms would be a separate decision, and I leave them out.

A null `args` from the default parameter is normalised to an empty array, so there is no null path. Arguments that are not of key form are ignored by the provider, as in any .NET host.

Tests should cover these cases:
- `--environment` changes `IHostEnvironment.EnvironmentName`.
- An explicit `Environment` beats `--environment`.
- An argument overrides a memory source added to `Configuration` after construction, both in `Configuration` and in the built host's `IConfiguration`.
- An argument is readable from `Configuration` before `Build`.
- A builder without arguments yields the same environment and configuration values as before.

@@ -5,7 +5,10 @@
  * built, its remaining providers are added back into the manager. The WpfAppHost is created before
  * the host, registered as a singleton, and filled by SetHost after Host.Build has run. Every
  * IHostBuilder method forwards to the inner builder, so its delegates run in the usual HostBuilder
- * order.
+ * order. Command-line arguments given to the constructor are readable from the manager right
+ * away and are applied last to both the host and the app configuration, so they win over
+ * sources added in code; Environment, ApplicationName and ContentRoot set explicitly on this
+ * builder still win over the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,19 @@
 	/// </summary>
 	public IDictionary<object, object> Properties => Host.Properties;
 
+	/// <summary>
+	/// The command-line arguments given to the builder; empty when none were passed.
+	/// </summary>
+	private readonly string[] _args;
+
 	internal WpfAppHostBuilder(string[]? args = default)
 	{
+		_args = args ?? Array.Empty<string>();
 		Host = new HostBuilder();
 		Configuration = new ConfigurationManager();
+		// Arguments are readable from Configuration before Build, so setup code can already
+		// look at them while the builder is being configured.
+		AddCommandLineArguments(Configuration);
 	}
 
 	/// <summary>
@@ -71,10 +83,28 @@
 		// Wraps the ConfigurationManager so that sources added to Configuration before Build
 		// become part of the host's app configuration.
 		var chainedConfigSource = new TrackingChainedConfigurationSource(Configuration);
+		if (_args.Length > 0)
+		{
+			// Queued after every host configuration delegate registered so far, so arguments such
+			// as "--environment" override defaults written by earlier delegates. Values set
+			// explicitly on this builder are applied afterwards so code keeps precedence.
+			Host.ConfigureHostConfiguration(builder =>
+			{
+				AddCommandLineArguments(builder);
+				var explicitHostSettings = CreateExplicitHostSettings();
+				if (explicitHostSettings.Count > 0)
+				{
+					builder.AddInMemoryCollection(explicitHostSettings);
+				}
+			});
+		}
 		Host
 			.ConfigureAppConfiguration(builder =>
 			{
 				builder.Add(chainedConfigSource);
+				// Arguments are added again after the chained manager so they also override app
+				// configuration sources, matching their precedence in the host configuration.
+				AddCommandLineArguments(builder);
 				// Builder properties set on Configuration are copied, so app configuration sources
 				// see the same values.
 				foreach (var property in ((IConfigurationBuilder)Configuration).Properties)
@@ -112,7 +142,7 @@
 				}
 			});
 		
-		// Host.Build runs all queued delegates, including the two above; SetHost then resolves
+		// Host.Build runs all queued delegates, including the ones above; SetHost then resolves
 		// Configuration, Environment, Lifetime and Logger from the built container.
 		appHost.SetHost(Host.Build());
 		// Initialize all Configurations so their reload token's are build on create and the
@@ -128,6 +158,45 @@
     /// </summary>
     IHost IHostBuilder.Build() => Build();
 
+	/// <summary>
+	/// Adds the builder's command-line arguments to <paramref name="configurationBuilder"/> when
+	/// any were passed.
+	/// </summary>
+	/// <param name="configurationBuilder">The configuration builder to add the arguments to.</param>
+	private void AddCommandLineArguments(IConfigurationBuilder configurationBuilder)
+	{
+		if (_args.Length > 0)
+		{
+			configurationBuilder.AddCommandLine(_args);
+		}
+	}
+
+	/// <summary>
+	/// Collects the host settings that were set explicitly on this builder, keyed like the host
+	/// configuration, so they can override values coming from command-line arguments.
+	/// </summary>
+	/// <returns>The explicitly set host settings; empty when none were set.</returns>
+	private Dictionary<string, string?> CreateExplicitHostSettings()
+	{
+		var settings = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+		if (Environment is not null)
+		{
+			settings[HostDefaults.EnvironmentKey] = Environment;
+		}
+
+		if (ApplicationName is not null)
+		{
+			settings[HostDefaults.ApplicationKey] = ApplicationName;
+		}
+
+		if (ContentRoot is not null)
+		{
+			settings[HostDefaults.ContentRootKey] = ContentRoot;
+		}
+
+		return settings;
+	}
+
     ///<inheritdoc cref="IHostBuilder.ConfigureHostConfiguration(Action{IConfigurationBuilder})" />
 	public IHostBuilder ConfigureHostConfiguration(Action<IConfigurationBuilder> configureDelegate) => Host.ConfigureHostConfiguration(configureDelegate);
 
